Uniform values are awkward to supply when building some of our option objects. A user element or furniture option scaled equally on all axes needs a vector with the same number repeated three times, and a slab option with one thickness needs a list holding a single entry. Please let code that creates these three options give one number for the scale or the thickness. The result must read back exactly as if the full vector or list had been given, and the existing ways of building the options must keep working as they do now.

The options for user elements, furniture and slabs store their settings in one full shape. Scale lives in mScale as a Rhino Vector3d, with one component per axis, and slab thickness lives in mThickness as a list of doubles. That shape suits elements stretched unevenly and slabs with several thicknesses, but it is clumsy for the plain case where one number says everything. The furniture defaults show this: they build a Vector3d from 1.0, 1.0, 1.0 just to say that nothing is scaled.

The cause is simply that nothing accepts the short form. Anyone who wants furniture at double size writes the factor three times, and a mistyped component gives a distorted element that still compiles. For a slab, the caller creates a list, puts one value in it and hands it over, only for the constructor to copy that list into a new one. None of this is wrong, but it puts the expansion of a single value in each caller rather than in the option that owns the shape.

I add a constructor taking a double to each of the three classes. For user elements and furniture it stores new Rhino.Geometry.Vector3d(scale, scale, scale); for slabs it creates a list and adds the one thickness. The fields keep their types, so whatever reads them sees the same shape whichever constructor ran. That matters because creating a user element passes option.rotation() and option.scale() straight on to Place, and that call needs no change.

The other way would be to keep a separate uniform factor or single thickness beside the existing fields, with something to say which one applies. That would make each reader choose between two sources for the same fact, and the slab copy constructor would have to carry the extra state as well. Expanding the number once, at construction, avoids both. I also prefer constructors to making the existing scale or thickness argument optional, because the short form is a different type of value and not a missing one.

Take a user element with rotation 0.0 and a wanted factor of 2.0. Today the caller passes new Vector3d(2.0, 2.0, 2.0), and mScale holds (2, 2, 2). With the new constructor the caller passes 2.0 and mScale holds the same (2, 2, 2). For a slab of thickness 0.3, the caller today passes a list containing 0.3 and mThickness becomes a copy, [0.3]. Passing 0.3 directly also gives [0.3], in a list that belongs to that option alone.

Overload resolution deserves a thought, since the new signatures differ from the old ones only in one parameter type. A Vector3d or a List of double does not convert to double, so existing calls still bind where they did. The slab constructor deliberately keeps a null list as null, and a literal null argument still selects the list form because double cannot be null. An integer such as 2 now converts to double and selects the short form. The one call that could become ambiguous is a bare default literal in that position, which is probably not written anywhere but is worth a quick search.

I add no range checks. A factor of 0 gives (0, 0, 0), a negative one gives three negative components, and a thickness of 0 gives a list with one zero. The scale is stored the same way a vector with those components would be, and the slab list would hold the same zero, so rejecting such values only in the short form would make the two forms disagree. The header comment at the top describes how list settings are stored, so I extend it to say that these settings can also be given as one number.

A test should build each option both ways and compare what is read back: scale 2.0 against the vector (2, 2, 2) for both element kinds, and thickness 0.3 against a one-entry list, including a count of exactly one. It should confirm that rotation, alignment and edge cut arrive unchanged through the new constructors. It should also pin that a null slab list still reads back as null, and that copying a slab built from one number yields an equal but separate list.

@@ -5,7 +5,9 @@
  * class. It exposes them through lowercase getter methods and gives a fixed label from TypeName
  * and ToString. Parameterless constructors, where present, fill in defaults. List settings (roof
  * slopes, slab thicknesses) are copied when the option is built, but the getters return the stored
- * list itself, so changes a caller makes to it change the option.
+ * list itself, so changes a caller makes to it change the option. Slab thickness and the scale of
+ * user elements and furniture can also be given as one number, which is stored in the same shape as
+ * the full list or vector.
  */
 using System;
 using Grasshopper.Kernel;
@@ -199,6 +201,17 @@
         }
 
         /// <summary>
+        /// Uniform-scale form. It applies the same factor to every axis, so scale() has the same
+        /// shape for both constructors. For example, a scale of 2 gives (2, 2, 2). The factor is
+        /// not range checked.
+        /// </summary>
+        public GhVaUserElementOption(TbDbObjectId styleId, double rotation, double scale) : base(styleId)
+        {
+            mRotation = rotation;
+            mScale = new Rhino.Geometry.Vector3d(scale, scale, scale);
+        }
+
+        /// <summary>
         /// Defaults are no rotation and unit scale (1, 1, 1) on every axis.
         /// </summary>
         public GhVaUserElementOption() 
@@ -234,6 +247,18 @@
             mRotation = 0.0; Rhino.Geometry.Vector3d scale = new Rhino.Geometry.Vector3d(1.0, 1.0, 1.0); 
             mScale = scale;          
         }
+
+        /// <summary>
+        /// Uniform-scale form. It applies the same factor to every axis, so scale() has the same
+        /// shape for every constructor. For example, a scale of 2 gives (2, 2, 2). The factor is
+        /// not range checked.
+        /// </summary>
+        public GhVaFurnitureOption(TbDbObjectId styleId, double rotation, double scale) : base(styleId)
+        {
+            mRotation = rotation;
+            mScale = new Rhino.Geometry.Vector3d(scale, scale, scale);
+        }
+
         public override string TypeName
         {
             get { return "Furniture Options"; }
@@ -289,6 +314,20 @@
             mThickness = (thickness != null) ? new System.Collections.Generic.List<double>(thickness) : (System.Collections.Generic.List<double>)null;
             mEdgeCut = edgeCut;
         }
+
+        /// <summary>
+        /// Single-thickness form. It wraps thickness in a one-element list, so thickness() has the
+        /// same shape as when a list is given. For example, a thickness of 0.3 gives [0.3]. The
+        /// list is never null here.
+        /// </summary>
+        public GhVaSlabOption(TbDbObjectId styleId, VaDbSlab.Alignment alignment, double thickness, VaDbSlabStyle.EdgeCutType edgeCut) : base(styleId)
+        {
+            mAlignment = alignment;
+            mThickness = new System.Collections.Generic.List<double>();
+            mThickness.Add(thickness);
+            mEdgeCut = edgeCut;
+        }
+
         /// <summary>
         /// Copy constructor. It copies the thickness list, so the copy and the source never share a
         /// list. A null list stays null.
